When Save or SaveAs runs on an OPC UA dock, the rest of the editor hears about it only once the view has finished, and the notification does not say which of the two commands ran. Code outside the dock therefore cannot check the document and stop a bad save, nor react differently to a save under a new name. Let interested code learn of a save before it happens, with pending edits already in the document, and refuse it. Afterwards, let it know which command completed. Existing subscribers and callers must keep working unchanged.

MenuCommand treats "Save" and "SaveAs" as one case. It calls UpdateData so that pending edits reach the document, hands the command to the view, and then calls OnSaved. Every other command goes straight to the view. So the dock already is the one place where both kinds of save through MenuCommand pass, and where the order of the steps is decided.

What is missing is any say for the outside before the view acts. The only notification is Saved, and it comes after the view's command has returned. A subscriber that wants to refuse a save, because the document is incomplete for instance, has no moment to do so.

The second gap is in what Saved tells. OnSaved raises it with a new EventArgs, which carries nothing, although MenuCommand knows perfectly well whether cmd is "Save" or "SaveAs". A subscriber that wants to refresh a title only when the name may have changed has to guess, or do the work every time. Both gaps concern the same few steps, so I treat them as one feature: make the save sequence observable on both sides.

For the first half I want an event named Saving, with arguments derived from CancelEventArgs. That is the platform's usual shape for a question that can be answered with no, and System.ComponentModel is where it lives. The arguments also carry the command, so a subscriber can refuse a plain save and still let the user save under another name. I declare its delegate beside GotFocusHandler, since the class already names a delegate of its own there.

The position of the event matters more than its shape. Raising it as the very first step, ahead of UpdateData, looks natural, but a subscriber that inspects the document would then judge data without the pending edits, and could pass a document that turns bad a moment later. I raise it between UpdateData and the view's command. What the subscriber checks is then what the view is about to save.

The price is that a refused save still leaves the pending edits in the document. I accept that. Nothing is handed to the view for saving, and the edits are the user's own input, which would go into the document on the next attempt anyway. The subscriber may also correct the document itself, and no later UpdateData call in this sequence overwrites that correction.

With several subscribers, a plain multicast call has a weakness: all of them share one argument object, so a later one that assigns Cancel = false would withdraw an earlier refusal. I therefore walk the invocation list and stop at the first subscriber that cancels. One refusal is enough, and subscribers after it are not asked about a save that will not happen. The consequence is that nobody should rely on always being called, which is reasonable for a question as opposed to a notification.

For the second half I keep Saved as an EventHandler. Changing its delegate type would break existing handlers and perhaps an interface that the dock implements. Since EventHandler accepts any EventArgs, I can pass a derived type that carries the command. Old handlers ignore it, and new ones cast and read it. The parameterless OnSaved stays exactly as it is, because it is public and may well be called from elsewhere. It still sends plain EventArgs, so a subscriber has to cope with a cast that yields null. I put that in the comment on the event. An overload taking the command does the richer job for MenuCommand.

Take MenuCommand("SaveAs") with one Saved subscriber and nobody listening beforehand. Today the steps are UpdateData, the view's command with "SaveAs", then Saved with an empty EventArgs. Under the new lines the steps and their order are the same, because the helper that asks for permission returns true at once when there are no subscribers. Saved now arrives with arguments whose Command is "SaveAs". The sender is the dock in both cases.

Now take MenuCommand("Save") with a subscriber that sets Cancel to true. Today there is nothing to subscribe to, so the view gets "Save" and Saved follows. With the feature, UpdateData runs, the subscriber receives Command "Save" and cancels, and the switch is left there. The view never receives the command and Saved is not raised. That last part is essential: a host that clears a modified marker on Saved must not do so for a save that was refused.

MenuCommand returns void, and I leave it so, since its signature probably belongs to an interface. A caller that saves and then closes the panel does not learn of a refusal from the call itself; it can tell from Saved not being raised. Whether any caller closes right after saving still has to be checked, but until someone subscribes to the new event nothing can be refused, so today's flows are not at risk.

I also want to be careful about what Saved promises. It means that the view's command returned, not that a file was written. If the view shows a dialog for "SaveAs" and the user backs out, the dock has no result to look at, and Saved is raised as it is now. Closing that gap would need an answer from the view, which is a different change. Exceptions keep their effect as well: if the view's command throws, Saved is not raised, and if a subscriber throws while being asked, the save does not go ahead and the exception reaches the caller.

The helper that asks is private, unlike the public raising methods around it. Its result only makes sense in the middle of the save sequence, and a public version would invite asking without saving. The two argument classes go after the dock class in the same namespace, so that the dock stays the first class in the file, which is the safer order for a class paired with markup. They share only a Command property, and since one must derive from CancelEventArgs and the other should offer no Cancel at all, a common base is not worth building. The description at the top of the file says when Saved is raised, so it has to mention the question and the refusal too.

Tests should pin down the order first: with a subscriber on each side, "Save" gives UpdateData, the question, the view's command, then Saved. A refusal should leave both the view's command and Saved out. With two subscribers where the first cancels, the second must not be called. Both command names should arrive unchanged in both argument types, the parameterless OnSaved should still deliver plain EventArgs, and any other command should reach the view without raising either event.

@@ -3,8 +3,10 @@
  * must be called before most members, because undo, redo, save, highlight and property calls use
  * the view without a null check. Only Container and the Document getter return null when there is
  * no view. The view's Loaded and SelectDocProperties events are raised again as this panel's
- * Loaded and Selected events. Save and SaveAs raise Saved once the view has handled the command,
- * and Dispose detaches from the view, disposes it and clears the reference.
+ * Loaded and Selected events. Save and SaveAs raise Saving first, which a subscriber can cancel,
+ * and raise Saved with the name of the command once the view has handled it. A cancelled save
+ * never reaches the view and raises no Saved. Dispose detaches from the view, disposes it and
+ * clears the reference.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
 	public partial class OPCUADock : DockableContent, IView, ISelectable, IDisposable, ITagsGridDock, IComponentConnector
 	{
 		public delegate void GotFocusHandler(OPCUAView view);
+
+		/// <summary>
+		/// Handles Saving; setting Cancel on the args refuses the save.
+		/// </summary>
+		public delegate void SavingHandler(object sender, OPCUASavingEventArgs e);
 
 		private OPCUAView oOPCUAView;
 
@@ -89,11 +96,15 @@
 			{
 				case "Save":
 				case "SaveAs":
-					// Pending edits are pushed into the document first so the view saves current
-					// data; Saved is raised only after the view's command returns.
+					// Pending edits are pushed into the document first, so that Saving subscribers
+					// check, and the view saves, current data.
 					UpdateData();
+					if (!OnSaving(cmd))
+						break;
+
 					oOPCUAView.MenuCommand(cmd); 
-					OnSaved();
+					// Saved is raised only after the view's command returns.
+					OnSaved(cmd);
 					break;
 				default: 
 					oOPCUAView.MenuCommand(cmd); 
@@ -174,6 +185,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by Save and SaveAs after pending edits are in the document and before the view
+		/// handles the command. A subscriber that sets Cancel stops the save, and Saved is then
+		/// not raised.
+		/// </summary>
+		public event SavingHandler Saving;
+
+		/// <summary>
+		/// The args are OPCUASavedEventArgs when raised by MenuCommand, and plain EventArgs when
+		/// raised by OnSaved without a command.
+		/// </summary>
 		public event EventHandler Saved;
 
 		public void OnSelected()
@@ -209,6 +231,32 @@
 			return;
 		}
 
+		/// <summary>
+		/// Asks the Saving subscribers in turn and returns false at the first one that cancels, so
+		/// a later subscriber cannot withdraw the refusal. Returns true without subscribers.
+		/// </summary>
+		private bool OnSaving(string cmd)
+		{
+			if (Saving == null)
+				return true;
+
+			OPCUASavingEventArgs args = new OPCUASavingEventArgs(cmd);
+			foreach (SavingHandler handler in Saving.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Cancel)
+					return false;
+			}
+
+			return true;
+		}
+
+		public void OnSaved(string cmd)
+		{
+			if (Saved != null)
+				Saved(this, new OPCUASavedEventArgs(cmd));
+		}
+
 		public void OnSaved()
 		{
 			if (Saved != null)
@@ -256,4 +304,52 @@
 			base.Dispose(true);
 		}
 	}
+
+	/// <summary>
+	/// Arguments of OPCUADock.Saving; setting Cancel to true keeps the command from the view.
+	/// </summary>
+	public class OPCUASavingEventArgs : CancelEventArgs
+	{
+		private readonly string _command;
+
+		public OPCUASavingEventArgs(string command)
+		{
+			_command = command;
+		}
+
+		/// <summary>
+		/// The menu command about to run, "Save" or "SaveAs".
+		/// </summary>
+		public string Command
+		{
+			get
+			{
+				return _command;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Arguments of OPCUADock.Saved when the save came through MenuCommand.
+	/// </summary>
+	public class OPCUASavedEventArgs : EventArgs
+	{
+		private readonly string _command;
+
+		public OPCUASavedEventArgs(string command)
+		{
+			_command = command;
+		}
+
+		/// <summary>
+		/// The menu command that the view has handled, "Save" or "SaveAs".
+		/// </summary>
+		public string Command
+		{
+			get
+			{
+				return _command;
+			}
+		}
+	}
 }
